The render time limit goes wrong when it is long. Typing 600 hours at the time prompt leaves the document with a limit of 0, and 1200 hours quietly becomes just under seven hours. Setting the limit from code to more than the stored number can hold also reads back as 0. A time that is too long should be held at the longest time that can be stored, wherever it is set. The prompt should say so and show the time really in force. Ordinary times and the stored format must stay as they are.

The time limit is a count of milliseconds that the outside world sees as a `uint` but the document dictionary holds as a signed int. Those two types agree only up to 2,147,483,647 ms, which is 596 h, 31 min, 23 s and a fraction. Past that point nothing in the present code objects. The value is simply reinterpreted, and the user gets a limit that has little to do with what was asked for.

There are two separate faults. The first is in the `Time` setter, which casts with `(int)value`. Any `uint` above the signed maximum turns negative on the way into the dictionary, and the comment on the property says that a negative stored value reads back as 0. So a caller that asks for a very long limit ends up with none at all.

The second fault is in the time prompt. It multiplies hours by 3600, adds minutes and seconds, and multiplies the sum by 1000, all in 32-bit int arithmetic, and only then casts to `uint`. The cast comes too late to help. The hours option has a lower bound of 0 and no upper one, so a figure large enough to overflow is accepted without a word.

With 600 hours and the other fields at 0, the true total is 2,160,000,000 ms. In int arithmetic that wraps to -2,134,967,296. The cast to `uint` happens to bring back 2,160,000,000, but the setter makes it negative again, and the limit reads as 0. Under the new lines the total is computed as 2,160,000,000 in a `long`, found to be above the maximum, and stored as 2,147,483,647.

With 1200 hours the outcome is worse, because it looks plausible. The true total is 4,320,000,000 ms, which wraps all the way round to 25,032,704, a valid positive number. The document then holds a limit of 6 h, 57 min and 12 s, and a render meant to run for weeks would stop the same day. With the new lines this entry also lands on 2,147,483,647. Both examples assume unchecked arithmetic, which is the language default.

Fixing only the setter is not enough. For 1200 hours the damage is done before the setter runs, and it receives a small number with no sign that anything is wrong. Fixing only the prompt is not enough either, since code can assign `Time` directly. I know that the document properties view model writes the property from its own value, and that the render pipeline passes it on as the maximum time of a view when the time constraint is in use. So the setter caps whatever it is given, and the prompt does its sum in 64 bits and checks the result before narrowing it.

Storing a `long` or an unsigned value would lift the ceiling instead of enforcing it, but existing documents already carry an integer under this key, and older installations probably expect to read one. Almost 25 days is ample for a render limit. I keep the key and the type, and put the ceiling in one constant, `MaxTime`, defined as `int.MaxValue` so that its link to the stored type is plain.

Another tempting route is an upper bound on each option. It does not fit, because the limit applies to the sum and not to any single field. Hours capped at 596 would still allow 596 h and 40 min, which is 2,148,000,000 ms and already too long. Minutes and seconds can also exceed 59 today, and tightening them would refuse entries such as 90 minutes that work properly. One check on the total covers every combination.

Capping silently would leave the prompt dishonest. The options would still say 600 hours while a shorter limit applies, and the next pick would be added up with the 600 again. So when the total does not fit, I read the time in force back, split it into hours, minutes and seconds, and put those figures into the three options. For 600 hours the prompt then shows 596, 31 and 23. A line on the command history explains why the numbers moved.

That refresh happens only for an entry that is too long. Normalising after every pick would turn 90 minutes into 1 hour and 30 minutes under the user's hands, which nobody asked for. The split is the same one the prompt needs when it opens, days folded into hours included, so I move it into a helper, `GetTimeParts`, and use it in both places. Its example stays true: 90,061,000 ms gives 25 h, 1 min and 1 s.

The sum itself goes into `SetTimeFromParts`, which returns whether the entry fitted. With every part at the int maximum the total is a little under 8 * 10^15 ms, far inside the range of a `long`, so the check cannot be fooled by an overflow of its own. For 25 h, 1 min and 1 s it still gives (90000 + 60 + 1) * 1000 = 90,061,000, exactly what the old expression gives.

The boundary deserves care. 596 h, 31 min and 23 s is 2,147,483,000 ms and is stored untouched; one second more is 2,147,484,000 and is capped. The capped value carries 647 ms that the prompt cannot show. This is harmless, since the next change of a time field recomputes from whole seconds. A caller that passes exactly 2,147,483,647 also keeps what it gets today.

Change notification keeps its shape. The setter still compares the value read before the write with the one read after it, so a capped entry raises the event once if the limit really moves, and not at all if the document is already at the maximum. Callers notice one difference: a value above the maximum now reads back as the maximum instead of 0. A negative number already sitting in a saved document is left alone, as there is no safe way to tell what was meant.

A test should set `Time` to 2,147,483,647, 2,147,483,648 and `uint.MaxValue` and expect 2,147,483,647 each time, then confirm that an ordinary value comes back unchanged. For the prompt, 600 h, 1200 h and 596 h with 40 min should all end at the maximum, and 25 h, 1 min, 1 s at 90,061,000. That assigning `CurrentValue` redraws the options on the next `Get` still has to be checked at a live prompt, because that behaviour belongs to the Rhino library.

@@ -2,10 +2,11 @@
  * Stores the pass-count and time limits for one kind of render in the document's archivable
  * dictionary, under keys built from the constraints type, and offers a command-line script for
  * editing them. Each setter compares the value read back before and after its write and raises the
- * static ConstraintChanged event only on a real change. SaveRenderConstraints snapshots the three
- * values so a using block can change them temporarily and have them restored on Dispose. Script
- * runs a top-level option prompt that hands off to ScriptTime or ScriptPasses and returns to
- * itself when they finish.
+ * static ConstraintChanged event only on a real change. The time limit is stored as a signed count
+ * of milliseconds, so a longer time than that count can express is held at the longest one it can.
+ * SaveRenderConstraints snapshots the three values so a using block can change them temporarily
+ * and have them restored on Dispose. Script runs a top-level option prompt that hands off to
+ * ScriptTime or ScriptPasses and returns to itself when they finish.
  */
 using System;
 using Rhino.Commands;
@@ -70,6 +71,12 @@
     string PassesKey { get { return "RenderConstraints." + Type + "Passes"; } }
     string TimeKey { get { return "RenderConstraints." + Type + "Time"; } }
 
+    /// <summary>
+    /// The longest time limit, in milliseconds, that the signed int stored under TimeKey can hold:
+    /// 596 h, 31 min, 23 s and 647 ms.
+    /// </summary>
+    const uint MaxTime = int.MaxValue;
+
     public RenderConstraint Constraint
     {
       get {
@@ -146,8 +153,9 @@
     }
 
     /// <summary>
-    /// Milliseconds, as ScriptTime's conversions show, stored in the dictionary as a signed int; a
-    /// negative stored value reads back as 0.
+    /// Milliseconds, stored in the dictionary as a signed int; a negative stored value reads back
+    /// as 0. Setting a value above MaxTime stores MaxTime, so a limit that is too long stays a long
+    /// limit.
     /// </summary>
     public uint Time
     {
@@ -163,7 +171,9 @@
       set
       {
         var old = Time;
-        Dictionary.Set(TimeKey, (int)value);
+
+        // A plain cast would make anything above MaxTime negative, which reads back as 0.
+        Dictionary.Set(TimeKey, (int)Math.Min(value, MaxTime));
 
         if (old != Time)
           if (ConstraintChanged != null)
@@ -249,11 +259,8 @@
         var opt_enabled = new Rhino.Input.Custom.OptionToggle(UseTimeConstraint, Rhino.UI.Localization.LocalizeCommandOptionValue("No"), Rhino.UI.Localization.LocalizeCommandOptionValue("Yes"));
         var add_opt_enabled = getopt.AddOptionToggle(Rhino.UI.Localization.LocalizeCommandOptionName("Enabled"), ref opt_enabled);
 
-        int days, hours, minutes, seconds;
-        // Days are folded into hours because the prompt has no days option. Example: 90,061,000 ms
-        // is 1 day, 1 h, 1 min, 1 s, shown as 25 h, 1 min, 1 s.
-        Convert.MillisecondsToTime(Time, out days, out hours, out minutes, out seconds);
-        hours += days * 24;
+        int hours, minutes, seconds;
+        GetTimeParts(out hours, out minutes, out seconds);
 
         // The true and 0 arguments give each integer option a lower bound of 0.
         var opt_hours = new Rhino.Input.Custom.OptionInteger(hours, true, 0);
@@ -282,14 +289,58 @@
 
             // Each pick is saved at once and can raise ConstraintChanged before the prompt closes.
             // Changing any one of hours, minutes or seconds recomputes Time from all three current
-            // values: 25 h, 1 min, 1 s gives (90000 + 60 + 1) * 1000 = 90,061,000 ms.
+            // values.
             if (option.Index == add_opt_enabled)
               UseTimeConstraint = opt_enabled.CurrentValue;
             else if (option.Index == add_opt_hours || option.Index == add_opt_minutes || option.Index == add_opt_seconds)
-              Time = (uint)(((opt_hours.CurrentValue * 3600) + (opt_minutes.CurrentValue * 60) + (opt_seconds.CurrentValue)) * 1000);
+            {
+              if (!SetTimeFromParts(opt_hours.CurrentValue, opt_minutes.CurrentValue, opt_seconds.CurrentValue))
+              {
+                // The entry did not fit and a shorter time is in force. Show that time, or the next
+                // pick would be added up with the figures that were too large.
+                GetTimeParts(out hours, out minutes, out seconds);
+                opt_hours.CurrentValue = hours;
+                opt_minutes.CurrentValue = minutes;
+                opt_seconds.CurrentValue = seconds;
+
+                Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The render time is too long, the longest possible time is used instead", this));
+              }
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the current time limit into the units of the time prompt. Days are folded into hours
+    /// because the prompt has no days option. Example: 90,061,000 ms is 1 day, 1 h, 1 min, 1 s,
+    /// given as 25 h, 1 min, 1 s.
+    /// </summary>
+    void GetTimeParts(out int hours, out int minutes, out int seconds)
+    {
+      int days;
+      Convert.MillisecondsToTime(Time, out days, out hours, out minutes, out seconds);
+      hours += days * 24;
+    }
+
+    /// <summary>
+    /// Sets Time from the units of the time prompt: 25 h, 1 min, 1 s gives
+    /// (90000 + 60 + 1) * 1000 = 90,061,000 ms. Returns false when the sum is longer than MaxTime,
+    /// in which case Time is set to MaxTime.
+    /// </summary>
+    bool SetTimeFromParts(int hours, int minutes, int seconds)
+    {
+      // Summed in 64 bits: in 32 bits 1200 h would wrap round to just under 7 h.
+      long total = ((hours * 3600L) + (minutes * 60L) + seconds) * 1000L;
+
+      if (total > MaxTime)
+      {
+        Time = MaxTime;
+        return false;
+      }
+
+      Time = (uint)total;
+      return true;
     }
 
     Result ScriptPasses()
